Saving a goods-received voucher can fail halfway. A missing supplier invoice date is only discovered after the header has been stored, and a transfer request is marked completed even when nothing was received. The error doesn't say what was already written, and closing the form then releases a number that a stored header uses.

Check the whole voucher before anything is written and report all problems together, including a new voucher with no received quantity. Name short transfer lines in the save question. If saving still fails, say which steps finished, and keep the number of a partly saved voucher.

The save handler checks only two things before it starts writing: that no line has a `CurrentMarkup` of 0 or NaN, and that `txtInvoiceNumber` is not empty. Everything else the save depends on is discovered along the way, inside the `try`, by an exception.

The supplier invoice date shows why that matters. `FDB.SubmitChanges()` stores the header first, and only later does `A.InvoiceDate = (DateTime)GVH.SupplierInvDate` cast the date. With a null date the cast throws at that point. The header is already in the database, but the payables form has not opened, the order or transfer is not marked, and `SaveLines` has not run. The user sees the raw exception text and nothing about the stored header.

The second gap is quieter. For a voucher built from a transfer request, the handler runs an update that sets `Completed = 1, StockTransfered = 1`, and no quantity is looked at beforehand. Transfer lines are loaded with the supplied quantity in `BackOrder`, and the user has to enter `Qty`. Take a request with two lines supplied 3 and 2, where the user saves straight away with both `Qty` values at 0. Today, provided the markups and invoice number are fine, the only question is "Continue to save this GRV?", and answering Yes closes the request with nothing received.

Closing the form after a failed save makes things worse. `IsSaved` is still false and `IsNewGRV` is still true, so `btnClose_Click` says the GRV is not saved and, on Yes, calls `CancelPoolNumber`. That releases a number which a stored header already carries, so a later voucher could probably be given the same one.

One way out is to wrap the whole sequence in a transaction. I decide against it, because the sequence shows a modal payables form, uses a separate `TransfersDataContext`, and calls pool and line methods that probably open their own connections. Holding a transaction open across a dialog is a poor idea, and I can't promise that all those parts would take part in it. Moving the date cast above `SubmitChanges` is the smallest fix, but it covers one field and still reports it as an exception. Checking first and being honest about what finished fits the present structure much better.

So I put one method, `IsReadyToSave`, in front of the confirmation. It closes the open grid editor, commits the current row, calls `Validate` and `EndEdit`, and reads `GVH` back from the binding source. The present handler does the last three only after its checks, so those checks can run against values that are not committed yet. Since the confirmation is modal, nothing can change between the check and the write, and the handler has no need to repeat the commit. The method has its own `try`, because binding code can throw and that code sits inside a `try` today as well.

The header checks cover the invoice number, the supplier invoice date, the order number and the consignment value. The last two are dereferenced by `GVH.OrderNumber.Trim()` and `GVH.IsConsignment.Value`, so a null in either already stops the save today, just with an exception dump. I test the order number for null only and not for an empty string, because an empty string passes `Trim` now and has to keep working.

For the lines I keep the existing markup condition exactly, including the comparison with the "NaN" string, but report it per line with the part number. I read the lines from `bsGRVLine`, since that is what the grid shows. The rule that something must have been received applies only while `IsNewGRV` is true, so an older voucher that was stored with zero quantities can still be saved again. I test for "not equal to 0" rather than "greater than 0", because I don't want to decide here whether a negative quantity is allowed.

All problems go into one message, because fixing them one dialog at a time is tedious on a long voucher. A voucher with many bad markups could produce a message taller than the screen, so the text stops at 15 entries and counts the rest: 20 problems show 15 entries and "... and 5 more." Afterwards the focus goes to the invoice number if it is empty, and otherwise to the first offending line. The column is looked up by field name and skipped if the grid has no such column.

A short receipt on a transfer is different from an empty one, because goods do go missing and the user has to be able to record it. I therefore don't block it, but put it into the question. With lines A and B supplied 3 and 2 and received 3 and 1, the question now says that the request will be marked as completed and lists "B: 1 of 2". When every line is received in full, or the voucher is not from a transfer, the question reads exactly as before.

Some failures can't be foreseen, such as a lost connection. For those the handler collects a short sentence after each step that returns: the header, the payables form, the transfer or order update, the pool number and the lines. The catch puts that list above the exception text. If the list is empty, the message is the same as today. For the payables step I say only that the form was closed, because the return value of `ShowDialog` is not examined. Whether `SaveLines` lets its own errors escape still has to be checked; if it swallows them, its sentence would be too optimistic.

`IsPartlySaved` carries the stored header over to the close button. It is set right after `SubmitChanges` and reset when `existingGRV` binds a stored voucher. It has to be a field and not part of the collected list, because a second attempt may fail before its own `SubmitChanges` while the header from the first attempt is still stored. When it is set, closing explains the situation and skips `CancelPoolNumber`. I don't call `SetAsUsedPoolNumber` from there, because that step may already have run and I don't know whether it is safe to call twice. `ClosedByButon` suggests that a form-closing handler exists too, and it is worth checking that it doesn't release the number as well.

Retrying after a partial failure behaves as it does now. The `Exists` check avoids a second insert of the header, but the order's `GRVCount` would be raised again if that step had already finished. I leave that alone, because making every step repeatable is a separate piece of work. At least the user can now read that the order was already marked before pressing Save again.

A test should pin down several cases. A null supplier invoice date must leave no `GRVHeader` row behind, and a new voucher with only zero quantities must not touch the transfer request. A voucher with an empty invoice number and two zero markups must list three problems in one message. A short transfer must name the short item and still save on Yes. Finally, an exception forced after `SubmitChanges` must list the header as stored, and closing the form afterwards must not release the number.

@@ -2,10 +2,12 @@
  * Fills and drives a goods-received voucher form. It builds receiving lines from a stock transfer
  * request, or reloads a saved voucher with its lines, serial numbers and order back-order lines.
  * Grid edits on a normal voucher reprice the edited line and check for over-receipt, and a row
- * update recalculates the header totals. Saving commits the header through the shared data context
- * FDB, runs the payables form, marks the source transfer or order, takes the pool number, saves
- * lines and then reloads the voucher from the database. GVH, GRVLines, FDB and the binding sources
- * are form state shared by all of these methods.
+ * update recalculates the header totals. Saving first checks the whole voucher and writes nothing
+ * while a problem is left. It then commits the header through the shared data context FDB, runs the
+ * payables form, marks the source transfer or order, takes the pool number, saves lines and then
+ * reloads the voucher from the database. A save that fails on the way reports the steps that had
+ * finished. GVH, GRVLines, FDB and the binding sources are form state shared by all of these
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,9 @@
                     bsGRVHeader.DataSource = GVH;
                     SupplierNumber = GVH.SupplierNumber;
                     SelectedPONumber = GVH.OrderNumber;
+                    // The form now shows a stored voucher, so an earlier unfinished save no longer
+                    // concerns it.
+                    IsPartlySaved = false;
 
                     // Cancelling is offered only when both the master and accounting flags are
                     // set.
@@ -361,13 +366,24 @@
                 // open.
                 if (IsNewGRV == true)
                 {
-                    DialogResult Dlg = XtraMessageBox.Show("New GRV not saved! Do you want to cancel this GRV?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    string Question = "New GRV not saved! Do you want to cancel this GRV?";
+
+                    if (IsPartlySaved)
+                    {
+                        Question = "GRV " + GRVNum.Trim() + " was only partly saved! Its header is already stored, so its number stays in use. Do you want to close this GRV?";
+                    }
+
+                    DialogResult Dlg = XtraMessageBox.Show(Question, "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
                     if (Dlg == DialogResult.Yes)
                     {
                         // Releases the reserved voucher number so it is not left held by a voucher
-                        // that was never saved.
-                        CancelPoolNumber(GRVNum, PoolField, NumberType.GoodsReceivedVoucher);
+                        // that was never saved. A number that a stored header carries is kept, or
+                        // another voucher could be given the same one.
+                        if (!IsPartlySaved)
+                        {
+                            CancelPoolNumber(GRVNum, PoolField, NumberType.GoodsReceivedVoucher);
+                        }
 
                         ClosedByButon = true;
                         Close();
@@ -561,6 +577,187 @@
 
         #region "Save"
 
+        /// <summary>
+        /// One reason why the GRV cannot be saved yet
+        /// </summary>
+        class GRVSaveProblem
+        {
+            public string Message;
+            // The line and grid field the problem belongs to; both stay null for the header.
+            public GRVLine Line;
+            public string FieldName;
+        }
+
+        // True from the moment a save has stored the header until a stored voucher is loaded.
+        bool IsPartlySaved = false;
+
+        /// <summary>
+        /// Commits pending edits and checks the whole GRV before anything is written
+        /// </summary>
+        /// <returns>True when the GRV can be saved</returns>
+        bool IsReadyToSave()
+        {
+            try
+            {
+                // The open cell, the edited row and the header controls are committed first, so the
+                // checks read the values that would be stored.
+                gvGRVLines.CloseEditor();
+                gvGRVLines.UpdateCurrentRow();
+                Validate();
+                bsGRVHeader.EndEdit();
+
+                GVH = (GRVHeader)bsGRVHeader.Current;
+
+                List<GRVSaveProblem> Problems = FindHeaderProblems();
+                Problems.AddRange(FindLineProblems());
+
+                if (Problems.Count == 0)
+                {
+                    return true;
+                }
+
+                ShowSaveProblems(Problems);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString(), "GRV", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return false;
+        }
+
+        List<GRVSaveProblem> FindHeaderProblems()
+        {
+            List<GRVSaveProblem> Problems = new List<GRVSaveProblem>();
+
+            if (txtInvoiceNumber.Text == "")
+            {
+                Problems.Add(new GRVSaveProblem { Message = "Please enter the Supplier's Invoice Number." });
+            }
+
+            // The payables form needs this date, and it only opens after the header is stored.
+            if (GVH.SupplierInvDate == null)
+            {
+                Problems.Add(new GRVSaveProblem { Message = "Please enter the Supplier's Invoice Date." });
+            }
+
+            // An empty order number is allowed; only a missing one stops the save.
+            if (GVH.OrderNumber == null)
+            {
+                Problems.Add(new GRVSaveProblem { Message = "The GRV has no Order Number." });
+            }
+
+            if (GVH.IsConsignment == null)
+            {
+                Problems.Add(new GRVSaveProblem { Message = "Please mark the GRV as consignment or normal stock." });
+            }
+
+            return Problems;
+        }
+
+        List<GRVSaveProblem> FindLineProblems()
+        {
+            List<GRVSaveProblem> Problems = new List<GRVSaveProblem>();
+            List<GRVLine> Lines = bsGRVLine.List.OfType<GRVLine>().ToList();
+
+            // Saving flags the source transfer or order, so a new voucher must receive something.
+            if (IsNewGRV && !Lines.Any(x => Convert.ToDouble(x.Qty) != 0))
+            {
+                Problems.Add(new GRVSaveProblem { Message = "No quantity has been received on any line.", Line = Lines.FirstOrDefault(), FieldName = "Qty" });
+            }
+
+            foreach (GRVLine L in Lines)
+            {
+                // NaN never equals itself, so it is detected through its string form; either value
+                // blocks the save.
+                if (L.CurrentMarkup == 0 || L.CurrentMarkup.ToString() == "NaN")
+                {
+                    Problems.Add(new GRVSaveProblem { Message = L.PartNumber + ": the markup is " + L.CurrentMarkup + ". Enter a valid markup percentage.", Line = L, FieldName = "CurrentMarkup" });
+                }
+            }
+
+            return Problems;
+        }
+
+        void ShowSaveProblems(List<GRVSaveProblem> Problems)
+        {
+            XtraMessageBox.Show("This GRV cannot be saved yet:\n\n" + JoinForMessage(Problems.Select(x => x.Message).ToList()), "GRV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (txtInvoiceNumber.Text == "")
+            {
+                txtInvoiceNumber.Focus();
+                return;
+            }
+
+            // Takes the user to the first line that needs attention.
+            GRVSaveProblem First = Problems.Find(x => x.Line != null);
+
+            if (First != null)
+            {
+                gvGRVLines.GridControl.Focus();
+                gvGRVLines.FocusedRowHandle = gvGRVLines.GetRowHandle(bsGRVLine.IndexOf(First.Line));
+
+                GridColumn Column = gvGRVLines.Columns.ColumnByFieldName(First.FieldName);
+
+                if (Column != null)
+                {
+                    gvGRVLines.FocusedColumn = Column;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The save question, naming the lines of a transfer that are received short
+        /// </summary>
+        string GetSaveQuestion()
+        {
+            string Question = "Continue to save this GRV?";
+
+            if (IsFromTransferRequest == true)
+            {
+                // Saving completes the request whatever was received, so the user sees what is
+                // missing before that happens.
+                List<string> ShortLines = bsGRVLine.List.OfType<GRVLine>()
+                    .Where(x => Convert.ToDouble(x.Qty) < Convert.ToDouble(x.BackOrder))
+                    .Select(x => x.PartNumber + ": " + x.Qty + " of " + x.BackOrder)
+                    .ToList();
+
+                if (ShortLines.Count > 0)
+                {
+                    Question = "Transfer request " + TransferRequestNumber + " will be marked as completed, but these items are received short:\n\n" + JoinForMessage(ShortLines) + "\n\n" + Question;
+                }
+            }
+
+            return Question;
+        }
+
+        void ShowSaveFailure(Exception ex, List<string> DoneSteps)
+        {
+            string Message = ex.ToString();
+
+            if (DoneSteps.Count > 0)
+            {
+                Message = "The save did not finish. These steps were completed and stay in effect:\n\n" + JoinForMessage(DoneSteps) + "\n\n" + Message;
+            }
+
+            XtraMessageBox.Show(Message, "GRV", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        string JoinForMessage(List<string> Items)
+        {
+            // A long voucher could otherwise give a message taller than the screen.
+            const int MaxShown = 15;
+
+            string Joined = string.Join("\n", Items.Take(MaxShown).Select(x => "- " + x));
+
+            if (Items.Count > MaxShown)
+            {
+                Joined += "\n... and " + (Items.Count - MaxShown) + " more.";
+            }
+
+            return Joined;
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {     
             // The warning is shown only when variable costing is enabled, its date check is not
@@ -575,31 +772,19 @@
                 }
             }
 
-            // NaN never equals itself, so it is detected through its string form; either value
-            // blocks the save.
-            if (GRVLines.Any(x => x.CurrentMarkup == 0 || x.CurrentMarkup.ToString() == "NaN"))
-            {
-                XtraMessageBox.Show("Please check the Markup column for any 'NaN' or '0' values. Update the values to a valid markup percentage.", "Markup Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (txtInvoiceNumber.Text == "")
-            {
-                XtraMessageBox.Show("Please enter the Supplier's Invoice Number.", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                DialogResult Dlg = XtraMessageBox.Show("Continue to save this GRV?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Nothing is written until the whole voucher has passed its checks. IsReadyToSave also
+            // commits pending edits and reads GVH back from the binding source.
+            if (IsReadyToSave())
+            {
+                DialogResult Dlg = XtraMessageBox.Show(GetSaveQuestion(), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (Dlg == DialogResult.Yes)
                 {
+                    // Each finished step is noted here, so a failure can say what stays in effect.
+                    List<string> DoneSteps = new List<string>();
+
                     try
                     {
-                        // Validate and EndEdit commit pending edits in the form's controls to the
-                        // header before it is read back from the binding source.
-                        Validate();
-                        bsGRVHeader.EndEdit();
-
-                        GVH = (GRVHeader)bsGRVHeader.Current;
-
                         GRVNum = GVH.GRVNumber;
                         PONumber = GVH.OrderNumber.Trim();
 
@@ -624,6 +809,8 @@
                         // Header changes and other tracked changes in FDB are written here; they
                         // are not rolled back if a later step fails.
                         FDB.SubmitChanges();
+                        IsPartlySaved = true;
+                        DoneSteps.Add("The GRV header was stored.");
                         FDB.GetChangeSet();
 
                         Loging.Log(DateTime.Now, PubClass.PUserName, AuditTrail.FunctionType.NewAction, AuditTrail.ActionType.NewGRV, GRVNum.Trim(), AuditTrail.ObjectType.Method, txtOrderNumber.Text.Trim(), "", "", "GRV", null);
@@ -633,9 +820,10 @@
                         A.GRVH = GVH;
                         A.InvoiceDate = (DateTime)GVH.SupplierInvDate;
                         // The payables form is shown modally with the header and its supplier
-                        // invoice date; a null date throws at the cast and the error is shown by
-                        // the catch.
+                        // invoice date; IsReadyToSave has already refused a null date, so the cast
+                        // is safe.
                         A.ShowDialog();
+                        DoneSteps.Add("The accounts payable form was closed.");
 
                         string P1 = PubClass.PThisPeriod;
 
@@ -651,12 +839,14 @@
                             {
                                 #region GRV Accounting Transfers
                                 TDB.ExecuteCommand("UPDATE TransferRequestHeader set Completed = 1, StockTransfered = 1 WHERE TRNumber = {0} AND FromBranchCode = {1}", TransferRequestNumber, RequestingBranchCode);
+                                DoneSteps.Add("Transfer request " + TransferRequestNumber + " was marked as completed.");
                                 #endregion
                             }
                         }
                         else
                         { 
                             FDB.ExecuteCommand("UPDATE OrderHeader set GRV = 1, GRVCount = GRVCount + 1 WHERE OrderNumber = {0}", PONumber);
+                            DoneSteps.Add("Order " + PONumber + " was marked as received.");
                         }
 
                         //Update number pool
@@ -665,11 +855,13 @@
                             // Only a new voucher marks its pool number as used, matching the
                             // release in btnClose_Click for one that is cancelled.
                             SetAsUsedPoolNumber(PoolField, NumberType.GoodsReceivedVoucher);
+                            DoneSteps.Add("The GRV number was marked as used.");
                         }
 
                         #region Save GRV
 
                         SaveLines();
+                        DoneSteps.Add("The GRV lines were saved.");
 
                         DialogResult Dlg2 = XtraMessageBox.Show("Do you want to print this GRV?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -706,9 +898,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The full exception text is shown, and the steps that had already
-                        // finished stay in effect.
-                        XtraMessageBox.Show(ex.ToString(), "GRV", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The steps that had already finished stay in effect, so they are listed
+                        // above the full exception text.
+                        ShowSaveFailure(ex, DoneSteps);
                     }
                 }
             }
